The cloud backup tests prove that a completed backup and restore round trip works, but they say almost nothing about jobs that don't complete. Nothing checks that a cancelled backup stores nothing, that a cancelled restore leaves the device alone, or that a declined sign-in or a missing backup leaves the player's progress as it was. A mistake in any of these costs a player real progress, and the tests would still pass. Please cover these cases, keep every existing check, and keep the set of progress values consistent across the cloud tests.

The round-trip test is the strongest part of the cloud coverage today. It writes eight progress values before the menu starts, backs them up, sets them all to zero, restores, and compares the result with 1, 2, 3, 4, 123, 7, 555 and 2. That settles the successful path. What it leaves open is every path where the player stops halfway or the service says no, and those are the paths where a wrong write to PlayerPrefs does the most harm.

The cancel step shows the gap clearly. The test presses Cancel on the prompt, asserts that the prompt is no longer active, and at once presses BackupButton again and accepts. Its comment says that Cancel closes the confirmation without a backup, but the only thing asserted is that the window closes. If Cancel did start a backup, the accepted backup right after it would store the same values, and nothing later in the test could tell the two apart.

The failure test has a similar hole. It starts the menu with a callback that only sets SignIn.declines to true, so it puts no known progress on the device. It then checks the sign-in failure text and, later, the text for a missing backup. Both messages could be right while the code behind them clears the saved coins, and the test would have no value to compare against.

A concrete case makes this plain. Suppose a declined sign-in reset numCoins to 0. Under the present code the message still reads "Sign-in failed. Please try again." and the test passes. With the eight values written before the start, numCoins should still read 123 after that message; reading 0 instead makes the comparison fail at the fifth value, right where the damage happens.

For a cancelled backup the best evidence comes from the game itself. I start with known progress, press BackupButton, cancel, and then accept a restore. If nothing was stored, the message is "No backup was found for this account.", and the eight values are untouched. If Cancel had stored a copy, the same steps would presumably end in "Your progress was restored." and the text check would fail. Asking the fixture what it holds would be another way, but that ties the test to how the backup is stored, while the message is what the player sees.

This case needs its own test. Putting a restore between the cancel and the second backup in the round-trip test would work, but it would make an already long test prove two things, and a failure there would be harder to read. The class constructor clears the fixture for each test, so a fresh test starts without a backup, which is exactly the state this check depends on.

The cancelled restore is the mirror image. Here a real backup has to exist first, otherwise there is nothing that a faulty Cancel could bring back. After the backup I set the eight values to zero, replace friendId, and remove the friend. Cancelling the restore must then leave eight zeros, the replaced friendId and no friend. If Cancel went ahead with the restore, numCoins would come back as 123 where the test expects 0.

I also want that test to accept a restore afterwards. Without it, the zeros could be explained by a backup that never held anything, and the check would prove little. With it, the same backup yields 1, 2, 3, 4, 123, 7, 555 and 2 and the friend returns, so the earlier zeros can only mean that Cancel held the restore back. It also shows that cancelling does no harm to the stored copy.

Timing matters for these negative checks. The cloud jobs appear to run over several frames, since accepting waits up to 200 steps for a result. Asserting straight after the Cancel press could therefore pass simply because a wrongly started job has not got anywhere yet. Stepping three frames and then asserting that no result message is active gives such a job a chance to show itself. Three is the count the failure test already uses after its start; a very slow job could still slip past it, which is why the values and the later restore are checked as well.

There is a related weakness around the result message. The wait after accepting ends as soon as cloudMessage is active, and the round-trip test goes from the backup message to the restore without pressing OK. If the old message were still open at that point, the wait would end at once on the wrong message. The failure test already closes its message with OK and asserts that it is gone, so I make that a shared step and use it between a backup and the restore that follows. The wait then ends on the message that belongs to the job.

The eight keys are spelled out three times in the round-trip test: once with their values, once for the wipe, and once for the comparison. With three more cases needing the same set, more copies would invite one of them to drift and quietly drop a key. I keep the keys in one array and the expected values in another of the same order, with one routine that writes them and one that reads them back. The all-zero set takes its length from the key array, and since static fields initialise in the order they are written, the keys must stand first.

I consider a dictionary for the pairs, but the present comparison is on an ordered sequence of integers, and plain arrays keep that form. xUnit compares them element by element and reports the position that differs. The values stay the same, so the round-trip test asserts just what it asserts now. Its separate checks on the GameController statics, the friend and the coin display are not affected and keep their place.

For the failure paths I limit the new checks to PlayerPrefs. That is where the progress is saved, and the values are written there before the menu starts, so there is one clear expectation. I could assert the statics too, but after the wipe in the cancelled restore they probably still hold what was loaded at the start, and an assertion on them would pin a side effect of how the test wipes the device. The round trip remains the place where the loaded values are checked.

What the tests should pin down is then short. A declined sign-in and a missing backup each leave all eight values in place; a cancelled backup leaves nothing to restore; a cancelled restore leaves the wiped device wiped and the backup usable. The one assumption I carry over is that a player who is online in these tests is signed in, so that a single accept is enough. The round trip already relies on that when it sees the "Are you sure?" prompt first, so I use the same start in both new cases.

@@ -55,6 +55,44 @@
         Engine.RunUntil(() => MenuWorld.Get<GameObject>(GameController.Instance, "cloudMessage").activeSelf, 200);
     }
 
+    /// <summary>The PlayerPrefs keys of the progress values that the cloud tests follow.</summary>
+    static readonly string[] progressKeys = { "ammoLevel", "armorLevel", "coinMultLevel", "speedLevel", "numCoins", "numGems", "highScore", "trophyUnlocked" };
+
+    /// <summary>The player's progress in the cloud tests, one value for each of progressKeys.</summary>
+    static readonly int[] playedProgress = { 1, 2, 3, 4, 123, 7, 555, 2 };
+
+    /// <summary>Wiped progress, a zero for each of progressKeys.</summary>
+    static readonly int[] noProgress = new int[progressKeys.Length];
+
+    /// <summary>Writes one value for each of progressKeys to PlayerPrefs.</summary>
+    static void WriteProgress(int[] values)
+    {
+        for (int i = 0; i < progressKeys.Length; i++)
+            PlayerPrefs.SetInt(progressKeys[i], values[i]);
+    }
+
+    /// <summary>Reads the values of progressKeys from PlayerPrefs, in the same order.</summary>
+    static int[] ReadProgress() { return progressKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
+
+    /// <summary>
+    /// Presses Cancel on the cloud prompt and checks that it closes. It then steps a few frames, so
+    /// that a job started by mistake would show, and checks that no result message appears.
+    /// </summary>
+    static void Cancel()
+    {
+        MenuWorld.Press(GameController.Instance, "cloudPrompt/Cancel");
+        Assert.False(MenuWorld.Get<GameObject>(GameController.Instance, "cloudPrompt").activeSelf);
+        Engine.Frames(3);
+        Assert.False(MenuWorld.Get<GameObject>(GameController.Instance, "cloudMessage").activeSelf);
+    }
+
+    /// <summary>Presses OK on the result message and checks that it closes.</summary>
+    static void Dismiss()
+    {
+        MenuWorld.Press(GameController.Instance, "cloudMessage/OK");
+        Assert.False(MenuWorld.Get<GameObject>(GameController.Instance, "cloudMessage").activeSelf);
+    }
+
     /// <summary>
     /// Backs up a set of progress values and the friend list, wipes them, then restores them. It
     /// checks the values in PlayerPrefs, in the GameController statics and in the coin display.
@@ -64,11 +102,7 @@
     {
         // The values are written before the menu starts, so they are already loaded when the
         // backup runs.
-        MenuWorld.StartReturning(() =>
-        {
-            foreach (var (key, value) in new[] { ("ammoLevel", 1), ("armorLevel", 2), ("coinMultLevel", 3), ("speedLevel", 4), ("numCoins", 123), ("numGems", 7), ("highScore", 555), ("trophyUnlocked", 2) })
-                PlayerPrefs.SetInt(key, value);
-        });
+        MenuWorld.StartReturning(() => WriteProgress(playedProgress));
         MenuWorld.Online();
         NetworkManagerWiz.Instance().AddFriend("erin");
         string friendId = PlayerPrefs.GetString("friendId");
@@ -77,14 +111,14 @@
         Assert.Equal("Are you sure? This cannot be undone.", MenuWorld.Get<Text>(GameController.Instance, "cloudPromptText").text);
         // Cancel closes the confirmation without a backup, so the backup is pressed again before
         // it is accepted.
-        MenuWorld.Press(GameController.Instance, "cloudPrompt/Cancel");
-        Assert.False(MenuWorld.Get<GameObject>(GameController.Instance, "cloudPrompt").activeSelf);
+        Cancel();
         Press("BackupButton");
         Accept();
         Assert.Equal("Your progress was backed up.", CloudMessage());
-
-        foreach (string key in new[] { "ammoLevel", "armorLevel", "coinMultLevel", "speedLevel", "numCoins", "numGems", "highScore", "trophyUnlocked" })
-            PlayerPrefs.SetInt(key, 0);
+        // With this message closed, the next Accept waits for the message of the restore.
+        Dismiss();
+
+        WriteProgress(noProgress);
         // Both the friendId and the friend list are changed before the restore, so the checks
         // below prove the restore brings them back.
         PlayerPrefs.SetString("friendId", "someone-else");
@@ -92,7 +126,7 @@
         Press("RestoreButton");
         Accept();
         Assert.Equal("Your progress was restored.", CloudMessage());
-        Assert.Equal(new[] { 1, 2, 3, 4, 123, 7, 555, 2 }, new[] { "ammoLevel", "armorLevel", "coinMultLevel", "speedLevel", "numCoins", "numGems", "highScore", "trophyUnlocked" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(playedProgress, ReadProgress());
         Assert.Equal((1, 4, 123, 2), (GameController.ammoLevel, GameController.speedLevel, GameController.numCoins, TrophiesManager.trophyUnlocked));
         Assert.Equal(friendId, PlayerPrefs.GetString("friendId"));
         Assert.True(NetworkManagerWiz.Instance().IsFriend("erin"));
@@ -102,19 +136,23 @@
     /// <summary>
     /// While sign-in is declined, the backup asks the player to sign in and then reports a failure.
     /// Once sign-in is allowed, the restore reports that no backup exists, because the fixture was
-    /// cleared.
+    /// cleared. Neither failure touches the progress on the device.
     /// </summary>
     [Fact]
     public void WithoutABackupOrASignInTheCloudPromptsSaySo()
     {
-        MenuWorld.StartReturning(() => SignIn.declines = true);
+        MenuWorld.StartReturning(() =>
+        {
+            WriteProgress(playedProgress);
+            SignIn.declines = true;
+        });
         Engine.Frames(3);
         Press("BackupButton");
         Assert.Equal("Sign in to Google Play to back up your progress. Sign in now?", MenuWorld.Get<Text>(GameController.Instance, "cloudPromptText").text);
         Accept();
         Assert.Equal("Sign-in failed. Please try again.", CloudMessage());
-        MenuWorld.Press(GameController.Instance, "cloudMessage/OK");
-        Assert.False(MenuWorld.Get<GameObject>(GameController.Instance, "cloudMessage").activeSelf);
+        Dismiss();
+        Assert.Equal(playedProgress, ReadProgress());
 
         SignIn.declines = false;
         Press("RestoreButton");
@@ -122,6 +160,56 @@
         // The restore needs two accepts here before its result message appears.
         Accept();
         Assert.Equal("No backup was found for this account.", CloudMessage());
+        Assert.Equal(playedProgress, ReadProgress());
+    }
+
+    /// <summary>
+    /// Cancels the only backup and then accepts a restore. The restore finds no backup, which proves
+    /// that the cancelled one stored nothing, and the progress on the device stays.
+    /// </summary>
+    [Fact]
+    public void ACancelledBackupStoresNothing()
+    {
+        MenuWorld.StartReturning(() => WriteProgress(playedProgress));
+        MenuWorld.Online();
+
+        Press("BackupButton");
+        Cancel();
+        Press("RestoreButton");
+        Accept();
+        Assert.Equal("No backup was found for this account.", CloudMessage());
+        Assert.Equal(playedProgress, ReadProgress());
+    }
+
+    /// <summary>
+    /// Backs up, wipes the device and cancels the restore, which must leave the device wiped. The
+    /// accepted restore afterwards proves that there was a backup that Cancel held back.
+    /// </summary>
+    [Fact]
+    public void ACancelledRestoreChangesNothingAndKeepsTheBackup()
+    {
+        MenuWorld.StartReturning(() => WriteProgress(playedProgress));
+        MenuWorld.Online();
+        NetworkManagerWiz.Instance().AddFriend("a-friend");
+        Press("BackupButton");
+        Accept();
+        Assert.Equal("Your progress was backed up.", CloudMessage());
+        Dismiss();
+
+        WriteProgress(noProgress);
+        PlayerPrefs.SetString("friendId", "someone-else");
+        NetworkManagerWiz.Instance().RemoveFriend("a-friend");
+        Press("RestoreButton");
+        Cancel();
+        Assert.Equal(noProgress, ReadProgress());
+        Assert.Equal("someone-else", PlayerPrefs.GetString("friendId"));
+        Assert.False(NetworkManagerWiz.Instance().IsFriend("a-friend"));
+
+        Press("RestoreButton");
+        Accept();
+        Assert.Equal("Your progress was restored.", CloudMessage());
+        Assert.Equal(playedProgress, ReadProgress());
+        Assert.True(NetworkManagerWiz.Instance().IsFriend("a-friend"));
     }
 
     /// <summary>
